When an exported item has a public field that is itself a struct, such as an address inside an order, the converter treats that struct as one single DBF field and hands over the boxed struct as its value. The inner data never gets fields of its own. Callers should be able to ask for nested structs, at any depth, to be spread over separate DBF fields, named outer_inner and honouring FieldInfoAttribute at each level. In that mode static fields are left out, and enums, framework value types and structs without public instance fields stay whole. Existing calls must export exactly what they do now.

The converter takes its columns straight from type.GetFields() and keeps them as a flat FieldInfo array. Names, definitions and values are all read from that array, one entry per column. This suits items whose public fields are plain values, but a class built for lists of structs will sooner or later meet a struct that holds another struct.

Take an item with an int Id and a field Ship of a struct type Address, which has the string fields City and Zip. Today GetFieldNames gives Id and Ship, and GetValues gives 7 and a boxed Address. GetFields passes the Address type itself to AdsFieldTypeConvertor.ConvertToAdsType. What that returns or throws for an arbitrary struct still has to be checked, but a single field type can hardly represent two strings.

The cause is that a column can only be a direct field of the item. To reach City I need two steps, first Ship and then City. So I replace the flat array with fieldPaths, where each entry is the chain of fields from the item to the exported value. A plain column is a chain of length one, which lets both modes share the same loops in GetFieldNames, GetFields and GetValues.

The alternative is to leave the array alone and build a flattened copy of every item before export. That means inventing a carrier type at run time or copying the whole list, and the cursor would then run over something other than the caller's list. Chains cost only a few extra GetValue calls per record and leave the list and the cursor as they are.

I make the expansion opt-in through a second constructor with an expandStructs argument. The four-argument constructor passes false and still collects exactly what type.GetFields() returns, static fields included. Turning it on for everyone would be risky: ConvertToAdsType may well know some custom struct as a single field type, and files with a known layout would suddenly get different columns.

The rule for what counts as a nested struct needs care. DateTime, decimal, Guid and nullable values are structs too, yet they are single values to a table. I exclude every type from the core library by comparing its assembly with that of object. Enums need their own exclusion, because reflection shows their underlying storage as a public instance field called value__. A struct with no public instance fields also stays whole, since expanding it would make the column vanish silently.

Static fields are the trap in the recursion. A struct cannot contain an instance field of its own type, but it can perfectly well have a public static Empty of that type. If I followed type.GetFields() at every level, such a struct would recurse without end. In expanding mode I therefore ask for public instance fields only, at the top level as well. A static value is the same for every record anyway, so leaving it out there is sensible, but it is a difference between the two modes and the constructor's documentation says so.

Names must carry the outer field, because an order with both a Ship and a Bill address would otherwise have City twice. I join the parts with an underscore, giving Ship_City and Ship_Zip. GetFieldNames uses the raw field names today, while GetFields prefers the Name from FieldInfoAttribute. I keep that distinction and apply each rule to every part of the chain. If Ship has an attribute Name of S and City has CTY, the definition is called S_CTY, while GetFieldNames still says Ship_City. With chains of length one, both methods give the same names as now.

The length and decimals have to come from the field that actually holds the value. In GetFields the loop over the chain leaves fi at the attribute of the last field, so a Length of 30 on City gives the S_CTY definition a length of 30. An attribute on Ship contributes only its Name. Without an attribute on City the length is 0, the same rule a plain field follows today.

GetValues starts from list[current] and applies each field of the chain in turn. For the sample order in expanding mode this gives 7, Oslo and 0150 instead of 7 and an Address. Every intermediate step is a value type, so it can never be null, and the walk needs no special handling for that. The order of columns is depth first, with the inner fields standing where the struct stood.

Two limits remain with the caller. Classic DBF field names are short, so a joined name can exceed the format's limit, and how the base class treats long names still has to be checked; short attribute names at both levels are the remedy for the definitions. Joined names can also collide if an item has a field literally called Ship_City next to Ship. I would rather leave that to the type's author than invent a renaming scheme nobody expects.

A test should pin down both modes over the same item type: the four-argument constructor yields Id and Ship with the boxed struct, and the expanding one yields three names, three definitions and three values in matching order. Further cases should cover two levels of nesting, a DateTime and an enum staying whole, a struct with a public static field of its own type finishing normally, a struct without public instance fields keeping its column, and attribute names and lengths on nested fields. A list with two records would also show that Next moves the expanded values along with the cursor.

@@ -2,9 +2,12 @@
  * Exposes each item of an IList as one record for the DBFConverter base, with one field per public
  * field of the given type rather than per property. An integer cursor indexes the list directly.
  * GoTop sets it to 0, Next increments it, Eof compares it with Count, and GetValues reads the item
- * at that index. Names, field definitions and values share the order of the fieldInfos array.
+ * at that index. Names, field definitions and values share the order of the fieldPaths array, whose
+ * entries lead from an item to one exported value. On request, nested structs are spread over
+ * several DBF fields, one for each of their own public instance fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pelvirel
@@ -18,7 +21,10 @@
         private int current = 0;
         private IList list;
         private System.Type type;
-        private System.Reflection.FieldInfo[] fieldInfos;
+        /// <summary>
+        /// One entry per DBF field: the chain of fields from the item down to the exported value.
+        /// </summary>
+        private System.Reflection.FieldInfo[][] fieldPaths;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StructList2DBFConverter"/> class.
@@ -27,12 +33,61 @@
         /// <param name="list">List object</param>
         /// <param name="type">Object type</param>
         public StructList2DBFConverter(string filename, IList list, System.Type type, bool adt)
+            : this(filename, list, type, adt, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructList2DBFConverter"/> class.
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="list">List object</param>
+        /// <param name="type">Object type</param>
+        /// <param name="adt">Passed on to the base converter</param>
+        /// <param name="expandStructs">True to export the fields of nested structs as separate
+        /// DBF fields named outer_inner; static fields are then left out</param>
+        public StructList2DBFConverter(string filename, IList list, System.Type type, bool adt, bool expandStructs)
             : base(filename, adt)
         {
             this.list = list;
             this.type = type;
+            List<System.Reflection.FieldInfo[]> paths = new List<System.Reflection.FieldInfo[]>();
             // Only public fields are picked up, so properties of the type are not exported.
-            fieldInfos = type.GetFields();
+            if (expandStructs)
+            {
+                CollectPaths(type, new System.Reflection.FieldInfo[0], paths);
+            }
+            else
+            {
+                foreach (System.Reflection.FieldInfo info in type.GetFields())
+                {
+                    paths.Add(new System.Reflection.FieldInfo[] { info });
+                }
+            }
+            fieldPaths = paths.ToArray();
+        }
+
+        private static void CollectPaths(System.Type owner, System.Reflection.FieldInfo[] prefix, List<System.Reflection.FieldInfo[]> paths)
+        {
+            // Instance fields only: a static field of the struct's own type would recurse forever.
+            foreach (System.Reflection.FieldInfo info in owner.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                System.Reflection.FieldInfo[] path = new System.Reflection.FieldInfo[prefix.Length + 1];
+                prefix.CopyTo(path, 0);
+                path[prefix.Length] = info;
+                if (IsNestedStruct(info.FieldType))
+                    CollectPaths(info.FieldType, path, paths);
+                else
+                    paths.Add(path);
+            }
+        }
+
+        private static bool IsNestedStruct(System.Type fieldType)
+        {
+            // Core library structs such as DateTime and decimal are single values.
+            return fieldType.IsValueType && !fieldType.IsEnum
+                && fieldType.Assembly != typeof(object).Assembly
+                && fieldType.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
         }
 
         /// <summary/>
@@ -44,10 +99,14 @@
         /// <summary/>
         public override string[] GetFieldNames()
         {
-            string[] retval = new string[fieldInfos.Length];
+            string[] retval = new string[fieldPaths.Length];
             for (int i = 0; i < retval.Length; i++)
             {
-                retval[i] = fieldInfos[i].Name;
+                retval[i] = fieldPaths[i][0].Name;
+                for (int j = 1; j < fieldPaths[i].Length; j++)
+                {
+                    retval[i] += "_" + fieldPaths[i][j].Name;
+                }
             }
             return retval;
         }
@@ -55,15 +114,23 @@
         /// <summary/>
         public override AdsField[] GetFields()
         {
-            AdsField[] retval = new AdsField[fieldInfos.Length];
+            AdsField[] retval = new AdsField[fieldPaths.Length];
             AdsField pi;
             for (int i = 0; i < retval.Length; i++)
             {
-                FieldInfoAttribute[] arr = (FieldInfoAttribute[])fieldInfos[i].GetCustomAttributes(typeof(FieldInfoAttribute), false);
-                FieldInfoAttribute fi = (arr.Length != 0) ? arr[0] : null;
-                pi.FieldName = ((fi != null) && (fi.Name != null)) ? fi.Name : fieldInfos[i].Name;
+                FieldInfoAttribute fi = null;
+                string name = null;
+                foreach (System.Reflection.FieldInfo info in fieldPaths[i])
+                {
+                    FieldInfoAttribute[] arr = (FieldInfoAttribute[])info.GetCustomAttributes(typeof(FieldInfoAttribute), false);
+                    fi = (arr.Length != 0) ? arr[0] : null;
+                    string part = ((fi != null) && (fi.Name != null)) ? fi.Name : info.Name;
+                    name = (name == null) ? part : name + "_" + part;
+                }
+                // From here on fi belongs to the last field of the path, which holds the value.
+                pi.FieldName = name;
                 pi.Index = -1;
-                pi.FieldType = AdsFieldTypeConvertor.ConvertToAdsType(fieldInfos[i].FieldType);
+                pi.FieldType = AdsFieldTypeConvertor.ConvertToAdsType(fieldPaths[i][fieldPaths[i].Length - 1].FieldType);
                 // The length comes only from the attribute; without an attribute it is 0.
                 pi.FieldLen = (uint)(fi != null ? fi.Length : 0);
                 pi.FieldDec = (fi != null) ? fi.Decimals : (ushort)0;
@@ -82,11 +149,16 @@
         /// <summary/>
         public override object[] GetValues()
         {
-            object[] retval = new object[fieldInfos.Length];
+            object[] retval = new object[fieldPaths.Length];
             for (int i = 0; i < retval.Length; i++)
             {
                 // Requires Eof to be false, since current is used directly as the list index.
-                retval[i] =  fieldInfos[i].GetValue(list[current]);
+                object value = list[current];
+                foreach (System.Reflection.FieldInfo info in fieldPaths[i])
+                {
+                    value = info.GetValue(value);
+                }
+                retval[i] = value;
             }
             return retval;
         }
